In endless mode, a single score gain moves the player forward by at most one zone, even when the shown score has already passed several checkpoints. The later zones' colours, speed, energy and bonus then arrive late, one call at a time.

The zone banner also misbehaves when zones come close together. A fade-out scheduled for an earlier zone can hide the newer banner early. A fade-in and a fade-out can also fight over the same alpha.

Every checkpoint passed should be entered right away. Each reached zone should get its own banner, shown in order and never cut short by an older one.

AddVictoriousScore adds the gain to Game.control.score and addCoins. It then recomputes scrnScore as the score minus whatever tempScore still has to animate, and checks a single condition. That condition is that endlessZone is below 24 and scrnScore has reached checkPoint[endlessZone]. If so, it performs exactly one zone step: sound, +20 energy, zone increment, the three table lookups, an optional block wipe, the banner, and the (zone - 1) * 200 bonus. Because it is an if and not a loop, a gain that carries the shown score past two or more checkpoints only advances one zone. The rest waits for the next call.

Take a concrete case. The player is in zone 2 and a gain lifts the shown score to 1300. Under the present lines, 1300 >= checkPoint[2] = 600, so the zone becomes 3 with colour 6, black 0, speed 0.85 and a 400 bonus. Then the method returns, even though 1300 is also past checkPoint[3] = 1200. Zone 4 with speed 0.9, black 10 and a 600 bonus only comes with the next call. So the board runs at the wrong settings for a while. If no further call comes, it never catches up.

The banner has a separate weakness. Each zone change sets the banner text, activates it and starts a fresh ZoneFader coroutine by name. When that fade-in finishes, it schedules DelayFadeOut with Invoke five seconds later. Nothing cancels a pending Invoke or a running fader. A second zone reached within those five seconds therefore gets its banner faded out by the first zone's timer, well before its own five seconds. A zone reached while a fade-out is running starts a fade-in alongside it. Both coroutines write the CanvasGroup alpha every frame, and the fade-out ends with SetActive(false), which can hide the banner that was just shown. Once the zone step runs in a loop, several zones can arrive in the same frame, and this gets worse.

I want both problems solved the same way. Zone progression should be state that advances as far as the score allows. Banners should be a sequence that one coroutine works through. The loop and the queue go together, because the loop is what produces bursts of zones, and the queue is what shows them properly.

For progression, I move the body of one zone step into its own private method, EnterNextZone. It covers energy, the zone increment, the three table reads, the wipe on zones 1, 5, 9 and so on, the bonus into tempScore, score and coins, and queuing the zone for display. AddVictoriousScore then loops while the zone is below the limit and scrnScore has reached the current checkpoint. I name the limit lastZone so that the bound and the table comments refer to the same thing. The bonus goes into tempScore and Game.control.score together, so scrnScore does not change inside the loop. Bonuses therefore cannot push the player through further checkpoints in the same call, which matches how a bonus is treated today. It only counts once ScoreCounter has shown it and a later call recomputes scrnScore.

The bonus formula now appears twice, in the score credit and in the banner text. I put it in a tiny ZoneBonus helper so the banner can never disagree with what was credited. The banner is now built later, from the queued zone number, rather than from Arcade.arcade.endlessZone at the moment of the change. The current endlessZone may already be several zones further on by the time an older banner is shown.

Some things should happen once per call rather than once per zone. The sfxSuperCombo sound, the ScoreCounter start guarded by stopCount, and starting the banner coroutine all fall in that group. Playing the sound three times in one frame gains nothing, and the stopCount guard already prevents a duplicate counter. Energy, table settings, wipes and bonuses stay per zone, since each zone entered earns its own. With the example above, the new lines take zone 2 to zone 4 in one call. They give +40 energy, end on colour 6, black 10 and speed 0.9, add 400 + 600 = 1000 to tempScore, score and addCoins, and queue banners for 3 and 4.

The very first call still behaves as before. checkPoint[0] is 0, so any first gain enters zone 1 with a 0 bonus and a block wipe. With a small gain, say 10, the loop then stops because 10 < 200, exactly as the single if did. A first gain of 650 now goes through zones 1, 2 and 3. It wipes the blocks once, at zone 1, and grants 0 + 200 + 400. At zone 24 the loop stops on the same bound as before, so the tables, which have entries up to index 25, are still never read past 24.

For the banner, I replace the Invoke chain with a ZoneBanner coroutine fed by a Queue<int>, guarded by a bannerRunning flag so only one instance exists. The queue needs System.Collections.Generic. For each queued zone, the coroutine sets the text, activates the banner, plays the particle and waits on a fade-in. It stops the particle, holds, waits on a fade-out, and deactivates. When the queue is empty it clears the flag. All of this is one frame-driven coroutine on this component, with no yield between the final queue check and clearing the flag. So a zone queued at any point is either picked up by the running loop or starts a new run.

ZoneFader becomes a pure fade. It keeps its existing behaviour of starting progress from the current alpha, so a full fade takes about a second at speed 1. The tail that scheduled DelayFadeOut or deactivated the banner goes away, because ZoneBanner now owns those decisions, and DelayFadeOut has no remaining purpose. I start the fader with StartCoroutine(ZoneFader(...)) and yield on the result, so the banner waits for each fade to finish. Only one fader can run at a time.

The hold stays five seconds when nothing else is waiting, as today. When another zone is already queued, I cut the hold to one second so a burst of zones does not leave the player reading stale banners for half a minute. Both values become named constants beside the other zone settings. I considered stopping all faders and replacing the text in place, which the existing string-based StartCoroutine calls hint at. That would simply skip banners, and it still needs the pending Invoke cancelled. The queue shows every zone and removes the timer race entirely.

Start also resets the queue and the flag alongside the other counter state, so a reloaded scene begins clean. The header comment and the comment above the zone check need updating to describe the multi-zone step and the queued banner. The comment in ZoneFader about the five-second Invoke becomes false and is replaced.

A test should check several things. A call that crosses two checkpoints (zone 2, shown 1300) ends in zone 4 with speed 0.9, +40 energy and 1000 added to tempScore. A first call of 10 still only enters zone 1 with no bonus. Zone 24 is never exceeded however large the gain. When two zones are reached within five seconds, the second banner gets its own fade-in and hold, and is not hidden by the first one's timer. The banner finally ends inactive once the queue drains.

@@ -2,18 +2,33 @@
  * Shows score and coins and counts the displayed numbers up gradually. Game.control holds the real
  * totals, while tempScore and bufferCoins hold the amounts still to animate. AddScore feeds the
  * level score. AddVictoriousScore feeds endless mode and moves to the next zone once the shown
- * score passes that zone's checkpoint. Each zone change sets colour count, black count and speed
- * from tables indexed by the new zone, grants a bonus and shows a fading zone banner.
+ * score passes that zone's checkpoint, entering every zone whose checkpoint has been passed. Each
+ * zone change sets colour count, black count and speed from tables indexed by the new zone, grants
+ * a bonus and queues a fading zone banner; the banners are shown one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoreControll : MonoBehaviour {
 	//------------variables--------
 	public int tempScore;
 	public GameObject zoneText;
 	public ParticleSystem zoneParticle;
+
+	/// <summary>
+	/// zoneQueue holds the zones whose banner is still to be shown, in the order they were reached;
+	/// bannerRunning is true while ZoneBanner works through it, so only one banner runs at a time.
+	/// </summary>
+	Queue<int> zoneQueue = new Queue<int>();
+	bool bannerRunning;
+	/// <summary>
+	/// A banner stays for bannerHoldTime seconds, or bannerShortHoldTime seconds when another zone
+	/// is already waiting to be shown.
+	/// </summary>
+	const float bannerHoldTime = 5f;
+	const float bannerShortHoldTime = 1f;
 	public Text scoreText;
 	public Text coinsText;
 
@@ -40,6 +55,11 @@
 						99000000};
 
 	/// <summary>
+	/// lastZone is the highest zone endless mode can reach.
+	/// </summary>
+	const int lastZone = 24;
+
+	/// <summary>
 	/// checkColor, checkBlack and checkSpeed have 26 entries and are read at the new zone index,
 	/// which reaches at most 24.
 	/// </summary>
@@ -78,6 +98,8 @@
 		scrnScore = Game.control.score;
 		text.text = "" + scrnScore;
 		stopCount = true;
+		zoneQueue.Clear();
+		bannerRunning = false;
 		if (Game.control.level == -1)
 		{
 			scoreText.text = "BONUS COINS";
@@ -133,51 +155,91 @@
 			// What ScoreCounter still has to count up is left out of the shown score.
 			scrnScore = Game.control.score - tempScore;
 			text.text = "" + scrnScore;
-			// For example, in zone 2 with checkPoint 600, a shown score of 650 moves to zone 3:
-			// energy +20, colour 6, black 0, speed 0.85 and a (3 - 1) * 200 = 400 bonus. Because
-			// checkPoint[0] is 0, the first call moves from zone 0 to zone 1 with no bonus.
-			if (Arcade.arcade.endlessZone < 24 && scrnScore >= checkPoint[Arcade.arcade.endlessZone])
+			// Every checkpoint the shown score has passed is entered in turn. For example, in zone 2
+			// a shown score of 1300 passes checkPoint 600 into zone 3 and checkPoint 1200 into
+			// zone 4: energy +40, colour 6, black 10, speed 0.9 and 400 + 600 bonus. Because
+			// checkPoint[0] is 0, the first call moves from zone 0 to zone 1 with no bonus. Bonuses
+			// go into tempScore, so they count towards the next checkpoint only once shown.
+			bool zoneChanged = false;
+			while (Arcade.arcade.endlessZone < lastZone && scrnScore >= checkPoint[Arcade.arcade.endlessZone])
+			{
+				EnterNextZone();
+				zoneChanged = true;
+			}
+
+			if (zoneChanged)
 			{
 				Arcade.arcade.sfxSuperCombo.Play();
-				Arcade.arcade.energy.value += 20;
-				Arcade.arcade.endlessZone ++;
-				// set color or greyscale
-				Arcade.arcade.creationData[0] = checkColor[Arcade.arcade.endlessZone];
-				Arcade.arcade.creationData[1] = checkBlack[Arcade.arcade.endlessZone];
-				Arcade.arcade.speed = checkSpeed[Arcade.arcade.endlessZone];
-
-
-				// Zones 1, 5, 9 and so on clear every block, which includes the first move into
-				// zone 1.
-				if (Arcade.arcade.endlessZone % 4 == 1) 
-				{
-					// destroy all block
-					Game.control.destroyAllCheck = true;
-					GameObject.Find("Creator").GetComponent<BlockCreator>().DestroyAllBlock();
-				}
-
-				zoneText.GetComponent<Text>().text = "ZONE " + Arcade.arcade.endlessZone +
-																				"\nBONUS COINS " + (Arcade.arcade.endlessZone - 1) * 200;
-				zoneText.SetActive(true);
-				StartCoroutine("ZoneFader", true);
-				zoneParticle.Play();
-
-				// The bonus goes into tempScore so that ScoreCounter animates it instead of it
-				// appearing at once.
-				tempScore += (Arcade.arcade.endlessZone - 1) * 200; //bonus for come to next zone point
-				Game.control.score += (Arcade.arcade.endlessZone - 1) * 200; // correct score for add victory score
-				Game.control.addCoins += (Arcade.arcade.endlessZone - 1) * 200; // correct coins for bonus
 				if (stopCount)
 				{
 					StartCoroutine ("ScoreCounter");
 					stopCount = false;
 				}
-			}
-	}
-
-	void DelayFadeOut()
-	{
-		StartCoroutine("ZoneFader", false);
+				if (!bannerRunning)
+				{
+					bannerRunning = true;
+					StartCoroutine ("ZoneBanner");
+				}
+			}
+	}
+
+	void EnterNextZone()
+	{
+		Arcade.arcade.energy.value += 20;
+		Arcade.arcade.endlessZone ++;
+		int zone = Arcade.arcade.endlessZone;
+		// set color or greyscale
+		Arcade.arcade.creationData[0] = checkColor[zone];
+		Arcade.arcade.creationData[1] = checkBlack[zone];
+		Arcade.arcade.speed = checkSpeed[zone];
+
+		// Zones 1, 5, 9 and so on clear every block, which includes the first move into
+		// zone 1.
+		if (zone % 4 == 1)
+		{
+			// destroy all block
+			Game.control.destroyAllCheck = true;
+			GameObject.Find("Creator").GetComponent<BlockCreator>().DestroyAllBlock();
+		}
+
+		zoneQueue.Enqueue(zone);
+
+		// The bonus goes into tempScore so that ScoreCounter animates it instead of it
+		// appearing at once.
+		int bonus = ZoneBonus(zone);
+		tempScore += bonus; //bonus for come to next zone point
+		Game.control.score += bonus; // correct score for add victory score
+		Game.control.addCoins += bonus; // correct coins for bonus
+	}
+
+	int ZoneBonus(int zone)
+	{
+		return (zone - 1) * 200;
+	}
+
+	IEnumerator ZoneBanner ()
+	{
+		while (zoneQueue.Count > 0)
+		{
+			int zone = zoneQueue.Dequeue();
+			zoneText.GetComponent<Text>().text = "ZONE " + zone +
+											"\nBONUS COINS " + ZoneBonus(zone);
+			zoneText.SetActive(true);
+			zoneParticle.Play();
+			yield return StartCoroutine(ZoneFader(true));
+			zoneParticle.Stop();
+
+			float held = 0f;
+			while (held < bannerHoldTime && !(zoneQueue.Count > 0 && held >= bannerShortHoldTime))
+			{
+				held += Time.deltaTime;
+				yield return null;
+			}
+
+			yield return StartCoroutine(ZoneFader(false));
+			zoneText.SetActive(false);
+		}
+		bannerRunning = false;
 	}
 
 	IEnumerator ZoneFader (bool fadeIn)
@@ -203,17 +265,7 @@
 			yield return null;
 		}
 
-		// After fading in, the banner stays for 5 seconds before DelayFadeOut fades it out; fading
-		// out ends by deactivating it.
-		if (fadeIn)
-		{
-			Invoke("DelayFadeOut", 5);
-			zoneParticle.Stop();
-		}
-		else
-		{
-			zoneText.SetActive(false);
-		}
+		// Only the fade happens here; ZoneBanner decides how long the banner stays and hides it.
 	}
 
 	IEnumerator CoinsCounter ()
